A large comet that the player touches without enough swords flashes its NoDamage state for half a second. Touching it again while that flash is still running does not restart the timer. Every contact starts its own timer, and the oldest one switches the flag off early. The second flash can therefore last only a fraction of the intended time.

The opposite also happens. If a comet that is still flashing then breaks, NoDamage stays on during the break animation until the old timer runs out.

Each blocked contact should show a full half-second flash from that contact. A break should end any flash at once.

Today a blocked contact with a large comet runs two steps in the else branch of OnTriggerEnter2D. It sets the animator bool NoDamage to true and then calls StartCoroutine("Resume"). Resume waits a fixed 0.5 seconds and sets NoDamage back to false.

Nothing remembers that a Resume is already pending. Every blocked contact starts one more, and each runs on its own. Nothing ever cancels one.

This is a problem because the flag is shared and the timers are not. Take two blocked contacts, at t=0 and at t=0.4.

Under the present lines, NoDamage goes true at 0 and is set true again at 0.4. The first Resume clears it at 0.5. The second Resume clears it again at 0.9, where it is already false. The second contact is meant to show a half-second flash, but it gets only 0.1 seconds.

The player can slip in and out of the trigger while passing. Lasers carry the Player tag too, as the cold-medal check shows when it excludes the laser clones by name. So quick repeated entries on one large comet are an ordinary case, not a corner case.

The second problem sits in handleHit. It sets destroyed to true and starts destroyComet, but it never touches NoDamage. Suppose a large comet was blocked at t=0 and is broken at t=0.2 by a contact that now passes the sword check. The animator then has destroyed and NoDamage both true from 0.2 until Resume clears NoDamage at 0.5. How the animator resolves that depends on its transitions, but the break should not compete with a stale "no damage" flash.

The fix needs three things. A new blocked contact must cancel any pending Resume before it starts its own, so only the newest timer can clear the flag. A break must cancel a pending Resume and clear NoDamage right away. Once the comet has broken, no later contact in the same instant may start a new flash.

The last point matters because destroyComet disables the PolygonCollider2D only when it first runs. Several contacts handled in the same step could still reach OnTriggerEnter2D before that happens.

I am keeping the string-based coroutine calls rather than storing a Coroutine handle. The file already starts both coroutines by name. Unity's StopCoroutine with a method name stops coroutines that were started by that name, so StopCoroutine("Resume") fits the existing calls without changing how Resume is launched.

The other option is a countdown in the empty Update method. It would work too, but it adds per-frame code to every comet for something that happens only on contact. It would also leave Resume unused, so I prefer restarting the coroutine.

I am putting the start-or-restart logic in a small method, showNoDamage. It stops Resume, sets NoDamage true, records that a flash is showing, and starts Resume again. Resume stays the only place that ends a flash on time. It clears that record when it sets the bool back to false. Its wait moves from the literal 0.5f to a named constant, so the duration is stated once.

The literal in destroyComet also reads 0.5f, but that is a different delay, the removal of the object, and I leave it alone.

In handleHit I clear NoDamage only when a flash is actually showing. Small comets never flash. Their animator may well have no NoDamage parameter, and calling SetBool on a missing parameter makes Unity log a warning on every break. Guarding on the record keeps small comets exactly as they are.

In the same block I mark the comet broken. That mark is set only inside the isAlive-or-missile-8 condition. A contact that handleHit ignores, such as one while the player is dead without missile 8, therefore leaves the comet able to flash later, as it can today.

The else branch becomes "else if the comet is not broken". A large comet that has just broken then ignores a blocked contact arriving in the same step. Before the break, every blocked contact behaves as before, except that it now restarts the timer.

Under the new lines, the two-contact example runs like this. NoDamage goes true at 0. At 0.4 the first Resume is stopped and a new one starts, so NoDamage stays true until 0.9. The second contact gets its full half second.

The break example runs like this. NoDamage goes true at 0, and at 0.2 handleHit sets destroyed, stops Resume and sets NoDamage false in the same call. Only the break animation remains.

Nothing else a caller sees changes. The random leftward velocity and the trail sound in Start stay as they are. The medal, mission and star counters in handleHit keep their counted guard and stay the same, as do the cold-medal count and the Destruction_Collider and Asteroid Buffer exits. The counters behave the same, and the sword thresholds are not touched. The new field and constant are private, so code that looks up Comet with GetComponentInParent is unaffected. The header comment currently says the comet flashes NoDamage for 0.5 seconds. I am rewording it to say the flash lasts until half a second after the latest blocked contact and that a break ends it.

A test should pin down both timings on a large comet with a sword count of 1. After blocked touches at 0 and 0.4, NoDamage should still be true at 0.6 and false after 0.9. After a blocked touch at 0, raising the sword count to 2 and touching again at 0.2 should show destroyed true and NoDamage false at once. A third case is a small comet touched once. It should break with no animator warning, which guards the flash check in handleHit.

@@ -1,7 +1,8 @@
 /*
  * Runs a comet that flies left at a random speed, plays its trail sound unless effects are muted,
  * and breaks on player contact. Small comets break at any non-negative sword count; large ones
- * need 2 or more and otherwise flash NoDamage for 0.5 seconds. A break feeds medal, mission and
+ * need 2 or more and otherwise flash NoDamage until 0.5 seconds after the latest blocked contact;
+ * a break ends any flash at once and no later contact starts a new one. A break feeds medal, mission and
  * star counters once per comet. destroyComet then disables the collider and removes the object
  * after 0.5 seconds.
  */
@@ -22,6 +23,12 @@
 	public bool damage;
 	public SoundFX soundFX;
 	public AudioClip cometTrail;
+	// Length of the NoDamage flash after a blocked contact with a large comet.
+	private const float noDamageDuration = 0.5f;
+	// True while a NoDamage flash is showing and its Resume is pending.
+	private bool noDamageShowing;
+	// Set once the comet breaks, so no later contact can flash NoDamage over the break.
+	private bool broken;
 
 	// Use this for initialization
 	void Start ()
@@ -64,10 +71,9 @@
 			{
 				handleHit();
 			}
-			else
+			else if(broken == false)
 			{
-				anim.SetBool("NoDamage", true);
-				StartCoroutine("Resume");
+				showNoDamage();
 			}
 		}
 	}
@@ -94,6 +100,14 @@
 		if(Ninja_Script.isAlive || GameControl.control.CurrentMissile == 8f) 
 		{
 			anim.SetBool("destroyed", true);
+			broken = true;
+			// A pending flash must not keep NoDamage set while the break animation plays.
+			if(noDamageShowing)
+			{
+				StopCoroutine("Resume");
+				noDamageShowing = false;
+				anim.SetBool("NoDamage", false);
+			}
 			if(counted == false)				
 			{
 				counted = true;
@@ -120,9 +134,20 @@
 		Destroy (gameObject);
 	}
 	
+	// Starts or restarts the NoDamage flash. Any earlier Resume is stopped first, so an older
+	// timer cannot clear the flag early during a newer flash.
+	void showNoDamage()
+	{
+		StopCoroutine("Resume");
+		noDamageShowing = true;
+		anim.SetBool("NoDamage", true);
+		StartCoroutine("Resume");
+	}
+
 	IEnumerator Resume() //Returns comet to normal state
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(noDamageDuration);
+		noDamageShowing = false;
 		anim.SetBool("NoDamage", false);
 	}
 
